Reading a standalone NAMESPACES document from a string accepts broken input without complaint. If the text is cut off before the closing tag, or holds an element that does not belong there, the caller gets an object with whatever was read so far and cannot tell that content was lost. An element whose name merely begins with SYMBOL-PROPS is also taken for a SYMBOL-PROPS entry. Such input should be refused with the parser's usual error, and only the exact element name should count as an entry. Well-formed documents, including empty and self-closed containers, must read as before.

FromXml creates a scanner for the string, hands it to FromXmlInternal1 and returns the result. The inner method reports through bScanEndTag whether a closing tag is still to come, and FromXml throws that answer away. The present comment says as much: the flag is discarded and the item is returned as built.

That matters because the child loop has only one way to finish. When the next units do not look like the start of a SYMBOL-PROPS element, it breaks without consuming anything. A proper closing tag, a foreign element, stray text and the end of a truncated string all take the same exit. The loop cannot tell them apart, so somebody after it has to, and on the string path nobody does.

Take the input <NAMESPACES><OTHER/></NAMESPACES>. After the container's start tag, the first unit is 60, which fits, but the second is 79 where the loop wants 83, so it breaks. The list has never been created, and FromXml returns an object that looks exactly like the one for an empty container. The OTHER element has vanished and the caller has no sign of it. A document that stops right after <NAMESPACES> gives the same quiet result.

The second weakness sits in the loop condition. It compares 13 units, the opening bracket and the twelve letters of the name, and then asks whether 13 units are available. It never looks at the unit behind them. An element called SYMBOL-PROPSET therefore passes, the position moves on by 13, and the child reader starts in the middle of a name, at ET. What it makes of that is its own affair, but it should never be asked.

Both gaps concern the same question, namely whether what follows is really what the reader assumes, so I want to close them together. Tightening only the name would even make things worse for a string: the loop would now stop at SYMBOL-PROPSET, and FromXml would silently return without it.

For the closing tag, the check belongs in FromXml and not in FromXmlInternal1. NV_DATA_INTERFACE keeps one of these containers as a member and reads it through a call that hands the end-tag flag back out, so in a nested document the enclosing reader is probably the one that consumes the closing tag. If the shared method swallowed it, that reader would then look for a tag that is gone. FromXmlInternal1 keeps its contract, and I spell out in comments that a true flag leaves the closing tag to the caller.

The flag is also exactly the condition I need. For a self-closed container, ReadEndOfStartTag presumably answers false, and then there is no closing tag to demand. Checking unconditionally would break <NAMESPACES/>, which is perfectly good input. With the flag consulted, that case returns straight away as it does now.

The check itself compares the next units with the text </NAMESPACES, one by one, after asking whether that many are available. I prefer this to another set of packed 8-byte constants like those in the loop. The loop runs for every child, so its fast comparison is worth keeping, whereas the container closes once per document, and readable text is easier to trust than three more large numbers. Asking for availability first means a truncated string fails before any unit is compared.

On a mismatch I call StopOnError with code 49 and the container's name. That is probably the code already used for a closing tag that does not match, so a caller who handles parser errors should need nothing new. With the OTHER example, unit 0 matches, unit 1 is 79 where 47 is expected, and the scanner stops instead of returning an empty object.

XML allows whitespace between the name and the final bracket of a closing tag. Today </NAMESPACES > is accepted, if only because nobody looks at it, so the new check must not turn valid input away. I skip units 32, 9, 10 and 13 after the name and then require 62. Anything else, such as a further letter in </NAMESPACESX>, goes to ReadEndOfStartTagError, which by its name should report the malformed end.

For the child name, the condition gains one more test on the unit at offset 13. It must be whitespace, 47 or 62, the units that can legally end a name in a start tag. The loop already calls EnsureReadBytesRemain with 14, so that unit has been asked for before I look at it. For <SYMBOL-PROPS> the unit is 62 and the element is read as before. For <SYMBOL-PROPSET> it is 69, the loop ends with the position unchanged, and FromXml then finds 83 where 47 should be and stops.

The stricter name also reaches the nested path, and I want that. An element with a longer name stays unread there too, and the enclosing reader meets it at the point where it expects the container to close. How clearly it reports that still has to be checked. A string that ends directly after <SYMBOL-PROPS is likewise no longer handed to the child reader, so the error for it now comes from the closing-tag check.

Two limits are deliberate. I do not examine what follows the container's closing tag, because I would have to rely on how the scanner signals the end of a string, and a wrong guess could reject good documents. I also assume that the closing tag carries the plain name given to the scanner's constructor. If the scanner accepts a prefixed root, that deserves a look, although the children are matched without any prefix as well.

Tests should pin down both sides. An empty container, a self-closed one, one with several SYMBOL-PROPS entries, and one with a space or line break before the last bracket must all read as they do today. A missing closing tag, a closing tag with another name, a foreign element before or after a valid entry, stray text and SYMBOL-PROPSET must all raise the parser error. A nested read through NV_DATA_INTERFACE is worth a case too, to confirm that the container's closing tag is still there for the enclosing reader.

@@ -3,7 +3,8 @@
  * container's opening tag, lets each non-null entry write itself, then closes the tag. The reader
  * scans child entries in a loop and delegates each one to SYMBOL_PROPS.FromXmlInternal24. The
  * scanner's read position, depth counter and per-depth tag names are shared state that the reader
- * advances around each child.
+ * advances around each child. The reader stops at the first thing that does not start a child. When
+ * a document is read from a string, that has to be the container's own closing tag.
  */
 using StreamParser = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_NV_DATA_INTERFACENAMESPACES;
@@ -55,6 +56,10 @@
 		sbXml.AddEndTag(sTag);
 	}
 
+	/// <summary>
+	/// Reads a standalone NAMESPACES document. The parser stops with an error when the container
+	/// holds anything but SYMBOL-PROPS entries or when its closing tag is missing.
+	/// </summary>
 	public static NV_DATA_INTERFACENAMESPACES FromXml(string sXml)
 	{
 		if (Timestamp.IsEnabled())
@@ -62,12 +67,21 @@
 		using (StreamParser streamParser = new StreamParser(sXml, "NAMESPACES", false))
 		{
 			bool bScanEndTag;
-			// The end-tag flag is discarded, so FromXml returns the item as built.
 			NV_DATA_INTERFACENAMESPACES result = FromXmlInternal1(streamParser, out bScanEndTag);
+			// No enclosing reader looks at the closing tag here, so it is checked before the item
+			// is returned. A self-closed container has none.
+			if (bScanEndTag)
+			{
+				ReadContainerEndTag(streamParser);
+			}
 			return result;
 		}
 	}
 
+	/// <summary>
+	/// Reads the rest of the start tag and the child entries. When bScanEndTag comes back true, the
+	/// closing tag has not been read and the caller has to check it.
+	/// </summary>
 	internal static unsafe NV_DATA_INTERFACENAMESPACES FromXmlInternal1(StreamParser parser, out bool bScanEndTag)
 	{
 		NV_DATA_INTERFACENAMESPACES item = new NV_DATA_INTERFACENAMESPACES();
@@ -92,8 +106,10 @@
 				parser.EnsureReadBytesRemain(14u);
 				// Three 8-byte reads, each minus a fixed constant and ORed together, give zero
 				// only when all of them match. With the unit 0 check, this requires 13 matching
-				// units, and any mismatch ends the loop without consuming input.
-				if (((ushort*)((byte*)parser.pBuffer + parser.iSrcStreamPos * 2u))[0] != 60 || ((ushort*)((byte*)parser.pBuffer + (parser.iSrcStreamPos + 1u) * 2u))[0] != 83 || (((long*)((byte*)parser.pBuffer + (parser.iSrcStreamPos + 1u) * 2u))[0] - 18577679181217875L | ((long*)((byte*)parser.pBuffer + (parser.iSrcStreamPos + 5u) * 2u))[0] - 22518191415361615L | ((long*)((byte*)parser.pBuffer + (parser.iSrcStreamPos + 9u) * 2u))[0] - 23362766669545554L) != 0L || !parser.CheckReadBytesAvailable(13u))
+				// units. A longer name that begins the same way passes those 13 as well, so the
+				// unit behind them has to end the name. Any mismatch ends the loop without
+				// consuming input.
+				if (((ushort*)((byte*)parser.pBuffer + parser.iSrcStreamPos * 2u))[0] != 60 || ((ushort*)((byte*)parser.pBuffer + (parser.iSrcStreamPos + 1u) * 2u))[0] != 83 || (((long*)((byte*)parser.pBuffer + (parser.iSrcStreamPos + 1u) * 2u))[0] - 18577679181217875L | ((long*)((byte*)parser.pBuffer + (parser.iSrcStreamPos + 5u) * 2u))[0] - 22518191415361615L | ((long*)((byte*)parser.pBuffer + (parser.iSrcStreamPos + 9u) * 2u))[0] - 23362766669545554L) != 0L || !parser.CheckReadBytesAvailable(13u) || !IsTagNameEnd(PeekUnit(parser, 13u)))
 				{
 					break;
 				}
@@ -128,6 +144,8 @@
 			{
 				item.m_SYMBOL_PROPS.TrimExcess();
 			}
+			// Whatever ended the loop is still unread. It may be the closing tag or something that
+			// does not belong here; the caller finds out when it checks the closing tag.
 			parser.iDepth = parser.iDepth - 1;
 			parser.SkipWsAndComments();
 		}
@@ -137,5 +155,58 @@
 		}
 		return item;
 	}
+
+	/// <summary>
+	/// Checks that the container's closing tag comes next and stops with code 49 if it does not.
+	/// </summary>
+	private static void ReadContainerEndTag(StreamParser parser)
+	{
+		const string sEndTag = "</NAMESPACES";
+		uint uLength = (uint)sEndTag.Length;
+		parser.EnsureReadBytesRemain(uLength + 1u);
+		bool bMatches = parser.CheckReadBytesAvailable(uLength);
+		for (int i = 0; bMatches && i < sEndTag.Length; i++)
+		{
+			bMatches = PeekUnit(parser, (uint)i) == sEndTag[i];
+		}
+		if (!bMatches)
+		{
+			parser.StopOnError(49, "NAMESPACES", "NAMESPACES");
+		}
+		parser.iSrcStreamPos = parser.iSrcStreamPos + uLength;
+		parser.EnsureReadBytesRemain(1u);
+		// Whitespace is allowed between the name and the closing unit 62.
+		while (IsWhitespace(PeekUnit(parser, 0u)))
+		{
+			parser.iSrcStreamPos = parser.iSrcStreamPos + 1u;
+			parser.EnsureReadBytesRemain(1u);
+		}
+		if (PeekUnit(parser, 0u) != 62)
+		{
+			parser.ReadEndOfStartTagError();
+		}
+	}
+
+	/// <summary>
+	/// Returns the unit at the given offset from the read position without consuming it.
+	/// </summary>
+	private static unsafe ushort PeekUnit(StreamParser parser, uint uOffset)
+	{
+		return ((ushort*)((byte*)parser.pBuffer + (parser.iSrcStreamPos + uOffset) * 2u))[0];
+	}
+
+	private static bool IsWhitespace(ushort uUnit)
+	{
+		return uUnit == 32 || uUnit == 9 || uUnit == 10 || uUnit == 13;
+	}
+
+	/// <summary>
+	/// Tells whether the unit can follow the name in a start tag: whitespace, a slash (47) or the
+	/// closing bracket (62).
+	/// </summary>
+	private static bool IsTagNameEnd(ushort uUnit)
+	{
+		return uUnit == 62 || uUnit == 47 || IsWhitespace(uUnit);
+	}
 }
 }
